The promo code test only checks, within a single session, that a used code is refused. Nothing checks that a redeemed code stays used after the game restarts. If used codes were kept only in memory, a player could restart and redeem "welcome" again for another round of gifts. The suite should pin down that the redemption and its rewards survive a Restart.

The existing promo code test boots, opens the settings tab and answers the prompt with " Welcome ". It checks the granted nuts, spanners, boosts and Gold driver. It then checks that "WELCOME" and "nope" both raise the invalid popup and leave the balance at 500. All of that happens in one session. A game that kept its list of used codes only in memory would pass every check. Only a restart can show whether that list is saved. The file already tests restarts twice: a new player's data, and the settings and pause toggles. Promo codes are one piece of saved economy state that has no test across Restart.

I want a separate test rather than extending the existing promo test. That test already asserts a lot, and its case-insensitivity and unknown-code checks are a different concern. The new test follows the pattern of the first restart test: it saves explicitly with PersistentData.instance.Save() and steps one frame before Restart. That way the test checks reloading, not whether saving happens automatically when a code is accepted. Relying on an automatic save would mix two questions in one test. I also answer the prompt with plain "welcome" both times. Matching of case and spaces is already covered, so a failure here can only come from persistence.

After Restart the old UiScene belongs to the torn-down game, so I build a new scene and open the settings tab again, as the settings test does for its pause tab. I first check that the rewards reloaded: 500 nuts, 5 spanners and the Gold driver. I then tap the promo button again and answer "welcome". I expect the invalid popup text from Text.Get("promo_code_invalid"), and I expect the nuts to stay at 500 after I tap ok. The onCodeAccepted listener is attached before the restart. Static events probably survive Restart, but I only use the list before it and rely on the balance and the popup afterwards. That keeps the test from depending on how Restart treats static state.

Here is what one example gives. Today, if a build forgot to save used codes, no test would notice: the second "welcome" after a restart would grant another 500, leaving 1000 nuts, and a second Gold grant. With the new test, that build fails on the popup text and on the 500 check. A correct build shows "promo_code_invalid" and keeps 500 nuts.

The header comment says that tests calling Restart set values before it and check them after it. I extend that sentence to name the redeemed promo code as one of those values, so the summary still describes what the file covers.

@@ -5,7 +5,8 @@
  * open one tab with UiScene.Open and a filler from Tabs, drive it with Scene.Tap, Scene.Drag and
  * Scene.StepUntil, and read the results back from game singletons. The EtceteraAndroid stub
  * records web view links and answers text prompts. Tests that call Restart set values before it
- * and check them after it.
+ * and check them after it; a redeemed promo code is one such value and must stay used after a
+ * Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,39 @@
 	}
 
 	[Fact]
+	public void ARedeemedPromoCodeStaysUsedAfterARestart()
+	{
+		Boot();
+		var scene = new UiScene();
+		SettingsTab settings = scene.Open<SettingsTab>(UI.Id.Settings, Tabs.FillSettings);
+		var accepted = new List<string>();
+		PromoCodes.onCodeAccepted += accepted.Add;
+
+		Scene.Tap(settings.promoCodeButton);
+		EtceteraAndroid.AnswerPrompt("welcome");
+		Assert.Equal(new[] { "welcome" }, accepted);
+		Scene.Tap(scene.popup.okButton);
+		// As in the new player test, the data is saved explicitly and one frame passes before
+		// Restart.
+		PersistentData.instance.Save();
+		Engine.Step();
+
+		Restart();
+		// The gifts come back with the reloaded data.
+		Assert.Equal(new[] { 500, 5 }, new[] { Currency.instance.nuts, Currency.instance.spanners });
+		Assert.True(Garage.instance.IsDriverOwned(PlayerCarDriverId.Gold));
+		// The code is remembered as used, so entering it again after the restart gives the
+		// invalid popup and grants nothing more.
+		scene = new UiScene();
+		settings = scene.Open<SettingsTab>(UI.Id.Settings, Tabs.FillSettings);
+		Scene.Tap(settings.promoCodeButton);
+		EtceteraAndroid.AnswerPrompt("welcome");
+		Assert.Equal(Text.Get("promo_code_invalid"), scene.popup.mainText.text);
+		Scene.Tap(scene.popup.okButton);
+		Assert.Equal(500, Currency.instance.nuts);
+	}
+
+	[Fact]
 	public void ThePitstopBadgeCountsTheBoostsThePlayerCanAfford()
 	{
 		Boot();
